The safe conversion helpers turn a database NULL into the same value as a stored zero. SafeInt gives 0 both for DBNull and for a column that really holds 0. The same happens with false, Guid.Empty, DateTime.MinValue and 0.0. Callers that must tell "no value" apart from "zero" have to check for DBNull themselves before converting.

I would like nullable companions that callers use by name: SafeIntOrNull, SafeBooleanOrNull, SafeGuidOrNull, SafeDateTimeOrNull, SafeDecimalOrNull, SafeLongOrNull and SafeDoubleOrNull. Each should give null for null or DBNull. For any other value it should give exactly what the existing helper gives. The existing helpers must keep their current behaviour.

Every typed helper in the class collapses a missing value onto the type's empty value. SafeInt and SafeDecimal start with IsEmpty(value) and return 0. SafeBoolean returns false. SafeGuid and SafeDateTime reach Guid.Empty and DateTime.MinValue through SafeString, which gives string.Empty for null and DBNull, so the parse fails. SafeLong and SafeDouble inherit the 0 from SafeDecimal. For a nullable column, the caller gets back a value that is also a legal stored value, and the helper no longer holds the information needed to tell the two apart.

Take two examples. A column that holds 0 gives 0 from SafeInt, and so does DBNull.Value. A uniqueidentifier column holding the all-zero Guid gives Guid.Empty, and a NULL in that column also gives Guid.Empty. Today a caller who cares must write its own `value is DBNull` test before calling the helper. That repeats the class's own IsEmpty check at every call site.

The fix I want is a nullable companion for each typed helper. It returns null exactly when IsEmpty(value) is true and otherwise delegates to the existing method. With that, SafeIntOrNull(DBNull.Value) gives null and SafeIntOrNull(0) gives 0. SafeGuidOrNull(DBNull.Value) gives null, while a boxed Guid.Empty comes back as Guid.Empty. The plain helpers stay untouched, so TableBuilder, ViewBuilder and BaseBuilder see no change. Those callers only use EqualCi and DQuoted anyway.

I considered a broader meaning for null: make it cover conversion failures as well, so that "abc" gives null from SafeIntOrNull. The neat way to do that is to move all parsing into the nullable methods and have the plain ones return `OrNull() ?? 0`. That reshapes every method body in the class. It also raises awkward questions where the current code is deliberately lenient. SafeBoolean treats any unrecognised text as false. SafeGuid sends byte arrays of the wrong length through SafeString and ends up with Guid.Empty. I want the new methods to answer one clear question: was there a value at all? Failed parsing keeps the documented empty value. So "abc".SafeIntOrNull() gives 0, and "not a guid".SafeGuidOrNull() gives Guid.Empty. The doc comments have to say this plainly so nobody reads null as "unparseable".

Because null comes only from IsEmpty, the nullable methods can be expression-bodied one-liners. Each uses the conditional operator with an explicit cast on the null branch, such as `(int?)null`. That keeps the style of the existing SafeLong and SafeDouble one-liners and avoids duplicating any conversion logic. There is then a single place where conversion rules live, and the nullable variants cannot drift from them.

Edge cases need checking one by one. For SafeGuidOrNull, an empty string is not null or DBNull, so it goes through SafeGuid and gives Guid.Empty rather than null. That is correct for the rule I am setting, and the summary should say it. SafeDateTimeOrNull behaves the same way for empty or unparseable text, which gives DateTime.MinValue. For SafeDoubleOrNull, a boxed double, NaN included, still passes through unchanged, because SafeDouble checks `value is double` first, and IsEmpty is false for any double. SafeLongOrNull keeps SafeLong's truncation toward zero, so 7.9 gives 7 and -7.9 gives -7. SafeBooleanOrNull still treats 0.5m as true and unrecognised text as false.

I will not add nullable versions of SafeString or SafeByteArray. SafeByteArray already returns null for anything that is not a byte array, DBNull included. A nullable string companion would only swap string.Empty for null, which is a different concern and no caller needs it. The class summary describes the contract of the whole class, so it should mention the OrNull variants and their narrower meaning of null. The file header's statement about the empty values returned on failure stays true as it is.

Each new method sits directly after its plain counterpart, so readers find the pair together. SafeDateTimeOrNull goes between SafeDateTime and SafeDecimal. SafeDecimalOrNull goes before SafeLong's doc comment. SafeLongOrNull and SafeDoubleOrNull follow their own one-liners. The methods are public static extensions on object like the rest. Their names end in OrNull so they do not clash with existing overloads, and existing call sites resolve exactly as before.

Tests should pin down both halves of the rule. The nullable helpers must return null for null and DBNull.Value. They must return the same result as the plain helpers for stored empty values (0, false, Guid.Empty, DateTime.MinValue, 0m), for ordinary values, and for unparseable text such as "abc" or an empty string. A boxed double.NaN should come back from SafeDoubleOrNull as NaN, not null. A 15-byte array should give Guid.Empty from SafeGuidOrNull, matching SafeGuid.

Compatibility is straightforward. No existing signature, result, default or exception changes. Every new member only adds a nullable result in front of a delegation to the current method. The nullable types used (int?, bool?, Guid?, DateTime?, decimal?, long?, double?) need no new import beyond System, which the file already uses.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Safe conversions of database and loosely typed values: null, DBNull or text that does not
-    /// parse give the type's empty value instead of an exception.
+    /// parse give the type's empty value instead of an exception. The OrNull variants give null for
+    /// null and DBNull instead, so a missing database value can be told apart from a stored empty
+    /// one; any other value, including text that does not parse, gives what the plain method gives.
     /// </summary>
     public static class General
     {
@@ -46,6 +48,12 @@
             }
         }
 
+        /// <summary>
+        /// Null for null or DBNull, so a missing value can be told apart from a stored 0; any other
+        /// value gives the same result as SafeInt, so "abc" still gives 0.
+        /// </summary>
+        public static int? SafeIntOrNull(this object value) => IsEmpty(value) ? (int?)null : value.SafeInt();
+
         public static bool SafeBoolean(this object value)
         {
             if (IsEmpty(value))
@@ -59,6 +67,12 @@
             return value.SafeDecimal() != 0;
         }
 
+        /// <summary>
+        /// Null for null or DBNull, so a missing value can be told apart from a stored false; any
+        /// other value gives the same result as SafeBoolean.
+        /// </summary>
+        public static bool? SafeBooleanOrNull(this object value) => IsEmpty(value) ? (bool?)null : value.SafeBoolean();
+
         public static Guid SafeGuid(this object value)
         {
             if (value is Guid g)
@@ -70,12 +84,26 @@
             return Guid.TryParse(value.SafeString(), out var parsed) ? parsed : Guid.Empty;
         }
 
+        /// <summary>
+        /// Null for null or DBNull, so a missing value can be told apart from a stored Guid.Empty;
+        /// any other value, an empty string or text that does not parse included, gives the same
+        /// result as SafeGuid.
+        /// </summary>
+        public static Guid? SafeGuidOrNull(this object value) => IsEmpty(value) ? (Guid?)null : value.SafeGuid();
+
         public static DateTime SafeDateTime(this object value)
         {
             if (value is DateTime d)
                 return d;
             return DateTime.TryParse(value.SafeString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed) ? parsed : DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Null for null or DBNull, so a missing value can be told apart from a stored
+        /// DateTime.MinValue; any other value, text that does not parse included, gives the same
+        /// result as SafeDateTime.
+        /// </summary>
+        public static DateTime? SafeDateTimeOrNull(this object value) => IsEmpty(value) ? (DateTime?)null : value.SafeDateTime();
 
         public static decimal SafeDecimal(this object value)
         {
@@ -96,15 +124,33 @@
         }
 
         /// <summary>
+        /// Null for null or DBNull, so a missing value can be told apart from a stored 0; any other
+        /// value gives the same result as SafeDecimal.
+        /// </summary>
+        public static decimal? SafeDecimalOrNull(this object value) => IsEmpty(value) ? (decimal?)null : value.SafeDecimal();
+
+        /// <summary>
         /// The cast truncates toward zero: 7.9 gives 7 and -7.9 gives -7.
         /// </summary>
         public static long SafeLong(this object value) => (long)value.SafeDecimal();
+
+        /// <summary>
+        /// Null for null or DBNull; any other value gives the same result as SafeLong, truncation
+        /// toward zero included.
+        /// </summary>
+        public static long? SafeLongOrNull(this object value) => IsEmpty(value) ? (long?)null : value.SafeLong();
 
         /// <summary>
         /// A double is returned unchanged, so NaN and values beyond decimal's range survive; every
         /// other value passes through SafeDecimal.
         /// </summary>
         public static double SafeDouble(this object value) => value is double d ? d : (double)value.SafeDecimal();
+
+        /// <summary>
+        /// Null for null or DBNull; any other value gives the same result as SafeDouble, so a double,
+        /// NaN included, is returned unchanged.
+        /// </summary>
+        public static double? SafeDoubleOrNull(this object value) => IsEmpty(value) ? (double?)null : value.SafeDouble();
 
         /// <summary>
         /// Anything that is not a byte[], DBNull included, gives null.
